Assigning a new list to Collection once the album control is on screen changes nothing visible: the views keep showing the old items. The remove button then works against a list that does not contain what the user selected, and the interface can freeze for good. A newly assigned list should appear at once, and removing the selection must always finish.

The Collection setter only stores the reference, and its comment says both views receive whichever object is set when Loaded runs. A list assigned later therefore sits in _Collection while the views still present the earlier one. That is more than a stale picture, because the remove button reads its selection from BROWSERVIEW but calls Remove on Collection. It silently assumes that the two are the same list.

The removal loop turns that mismatch into a hang. It runs while SelectedItems.Count is above zero and always takes element 0, so it advances only if removal from Collection also empties the selection. Say the browser shows a list holding a1 and a2, the user selects a1, and Collection has been replaced by a list holding only b1. Collection.Remove(a1) finds nothing, the count stays at 1, and the same item is tried forever on the UI thread. With a snapshot of the selection, the loop body runs once, the removal does nothing, and the handler returns. In the ordinary case, with a1 and a2 both selected and both in Collection, either form removes the two items.

I want to fix both halves. Refreshing the views in the setter removes the usual cause, but the loop would still depend on how the browser presents its items, and it should not be able to spin whatever that is. Fixing the loop alone would swap the freeze for a button that quietly does nothing on stale items. I copy SelectedItems into an ArrayList instead of enumerating it directly, since removing from a bound collection changes the selection during the walk. I keep the `as` cast, so an unexpected item type still does not throw a cast exception.

In the setter I refresh only when the control is loaded. Before that, the assignment on Loaded already covers it, and the same holds for a control that is taken out of the tree and put back. BROWSERVIEW needs its own IsLoaded check because it probably lives in the popup and is filled each time it loads; when it is not loaded, the next opening should pick up the current list. FillFromCollection is probably safe to call again on a view that is already filled, since each opening would do just that, but I still have to check that it replaces items and does not append them. Assigning null while the browser is open would now reach that method immediately, which deserves the same check.

A test should load the control with one list, assign another, and assert that BIDON_VIEW.ItemsSource is the new object. With the browser open, it should also see the new items there. A second test should select an item that Collection does not hold, click remove, and assert that the handler returns with Collection unchanged. A third should select several items that Collection does hold and assert that exactly those are gone. Assignment before loading should still show the assigned list once the control loads.

@@ -44,15 +44,27 @@
 	    
 
 	    /// <summary>
-	    /// Items of this instance; both views receive whichever object is set here when Loaded
-	    /// runs.
+	    /// Items of this instance. A list set before Loaded reaches the views when they load; one
+	    /// set later is passed on to them at once.
 	    /// </summary>
 	    private BrowserItemInfoCollection _Collection = new BrowserItemInfoCollection();
 
 	    public BrowserItemInfoCollection Collection
 	    {
 		    get { return this._Collection; }
-		    set { this._Collection = value; }
+		    set
+		    {
+			    this._Collection = value;
+			    if (IsLoaded)
+			    {
+				    BIDON_VIEW.ItemsSource = value;
+				    // When it is not loaded, the browser view is filled the next time it loads.
+				    if (BROWSERVIEW.IsLoaded)
+				    {
+					    BROWSERVIEW.FillFromCollection(value);
+				    }
+			    }
+		    }
 	    }
 	    
 
@@ -144,12 +156,12 @@
 
         private void BTN_SUPPR_Click(object sender, RoutedEventArgs e)
 		{
-			// Each pass removes the first selected item. The loop ends only once removal from
-			// Collection also drops that item from SelectedItems, as happens when the ListView
-			// presents that same collection.
-			while ((BROWSERVIEW.Selector as ListView).SelectedItems.Count > 0)
+			// Works on a copy of the selection: removing from Collection may change SelectedItems
+			// on the way, and an item that Collection does not hold is simply passed over.
+			ArrayList selection = new ArrayList((BROWSERVIEW.Selector as ListView).SelectedItems);
+			foreach (object selected in selection)
 			{
-				BrowserItemInfo item = (BROWSERVIEW.Selector as ListView).SelectedItems[0] as BrowserItemInfo;
+				BrowserItemInfo item = selected as BrowserItemInfo;
 				Collection.Remove(item);
 			}
         }
